On a sequence or visual node, the per-kind delete members take a different index from the per-kind getters. getPath(1) counts only Path children, but deletePath(1) removes whatever child sits at raw position 1. With children Path, Canvas, Path, asking to delete the second Path removes the Canvas instead. Code that deletes what it just looked up therefore damages the document without any error.

Deleting a Path, Glyphs, Canvas or DocumentReference should use the same per-kind index its getter uses. It should return false when there is no such child of that kind.

Each wrapper in this file presents its children per kind. getDocumentReference, getPath, getGlyphs and getCanvas each take an index that counts only children with the matching element name. They skip the others while scanning siblings, and they throw ERR_OBJECT_NOT_FOUND when the index runs past the last match. The delete members ignore all of that. deleteDocumentReference, deletePath, deleteGlyphs and deleteCanvas copy mNav, call toChild(pIndex) and delete whatever element they land on. The doc comments admit it: "pIndex is a position among all children, as in getChild, not the Path-only index used by getPath". The trouble is that the names promise otherwise. A method called deletePath that can remove a Canvas or a Glyphs element is a trap. Its index parameter reads exactly like the one on getPath.

Take a visual node whose children are Path, Canvas, Path. getPath(1) returns the third child, and the Path count is 2. deletePath(1) today removes the Canvas and passes on the result of deleteCurrent(true), so it probably reports success. deletePath(2) removes the second Path, even though 2 is not a valid Path index for getPath. deleteGlyphs(0) removes the first Path, although the node has no Glyphs at all. Under the new behaviour, deletePath(1) removes the third child, deletePath(2) returns false, and deleteGlyphs(0) returns false, because there is no Glyphs child at index 0. The same holds for the sequence. With children DocumentReference, X, DocumentReference, deleteDocumentReference(1) will remove the third child instead of X.

The lookup and the delete need to find the child in the same way. The simplest guarantee is for both to call one scan, instead of keeping eight copies that must stay in step. Each getter today repeats the same loop, differing only in the name it compares against. It copies mNav, calls toChild(0), takes the total child count from mNav as the loop bound, counts matches and returns the navigator when the count reaches pIndex. I lift that loop into a small static helper class in this file. Its find returns the positioned navigator, or null when there are too few matches. Its remove calls find and then deleteCurrent(true) on the result, returning false when find comes back empty.

The helper must not change how names are compared. The getters compare against DravoTiaObjects.NXName.Path and the other NXName members, while getChild compares against string literals. I do not want to depend on those two being interchangeable, so the helper does not take a name at all. It takes a Func<RalleRio.XMLString, bool>, and each wrapper supplies a private static predicate. Examples are isPath, isGlyphs, isCanvas and isDocumentReference, each calling getName().compare on exactly the NXName member the old loop used. getName already returns RalleRio.XMLString, and System is already imported, so nothing new comes in. The loop keeps the same bound, the same toChild(0) whose result is ignored, and the same toSibling per step. Scanning results therefore stay identical.

The getters keep their contracts. getDocumentReference still wraps the found navigator in a NAXDocumentReference. getPath, getGlyphs and getCanvas still return a plain NAXBase tagged xPath, xGlyphs or xCanvas. All four still throw ERR_OBJECT_NOT_FOUND when find returns null, which covers both the empty node and an index at or past the count. The navigator they return is the same object the old loop would have returned: a copy of mNav moved to the match. mNav itself is never moved.

The deletes change meaning on purpose, but keep their shape. They still return bool and still never throw on a bad index. They still pass true to deleteCurrent, just as today. The only differences are which child gets removed and when false comes back. Now a false return also means there are fewer children of that kind than pIndex + 1, even if the node has more children overall.

I also considered leaving the deletes positional and adding separate kind-aware delete members next to them. That keeps the trap in place under the obvious name, and the per-kind delete is what the naming already implies. The classes also already have a positional door, getChild together with getNumChilds. A caller who really means a raw position can use getChild to see what sits there. The helper class is internal, like the wrappers, so nothing outside this assembly gains a new public surface.

Creation is a separate question, and I leave it alone. createDocumentReference, createPath and the others pass pIndex straight to the child class's create, which calls insertChild on the raw position. Inserting "before the n-th Path" has an awkward edge when n equals the count, since the new child must then go after the last Path rather than at the end. That would also depend on how insertChild treats positions beyond the end, which I would have to check first. So creation stays positional, and the file header will say so explicitly instead of implying that everything follows one rule.

Several comments become false and have to be mended. The file header says the wrappers delete "by raw child position". The sequence's getChild summary says it is "Positional like deleteDocumentReference". The sequence's getNumChilds summary calls itself the bound "for getChild and deleteDocumentReference". Each delete member's own summary describes the old positional rule, and deleteCanvas had no summary at all. I rewrite each of these to describe the per-kind index. getChild stays positional, and getNumChilds stays its bound. The worked example in the getPath comment, with children Path, Canvas, Path, where pIndex 1 gives the third child, stays true and is worth keeping.

The count members are documented as using the same scan as their getters. Since the getters now run through the shared helper with the same predicate logic, those counts remain the valid bound for both get and delete. I leave them as they are, because their loops already agree. The accept walks do not index by kind at all, so they are not part of this.

Edge cases include an empty node, where toChild(0) fails, the loop runs zero times, find returns null and every delete returns false. A node where every child has a foreign name behaves the same way for the kind-specific members. A node with exactly one match gives find success only for pIndex 0. The helper returns null rather than throwing, so the getter still decides its own error text. One thing I rely on is that RalleRio.XMLNavigator is a reference type that can be null. The existing copy-constructor usage and its passing around as an object make that very probably so.

Callers elsewhere build NAXCP_Visual objects from navigators, call create with the "VisualBrush.Visual" name and drive accept through visitors. None of those paths touch the delete members, so their results stay the same. Any caller that passed raw positions to a delete member will now remove a different element, or get false. That is exactly the defect being fixed, and the task states it plainly.

A test should build a visual node with children Path, Canvas, Path. Calling deletePath(1) should leave Path, Canvas, and deletePath(2) should return false and leave all three children. A companion case should give deleteGlyphs(0) on that same node false with nothing removed, and deleteCanvas(0) removing the middle child. A sequence case should pin deleteDocumentReference(1) removing the third of DocumentReference, X, DocumentReference. It should also check that getPath, getGlyphs and getCanvas still return the same children and tags, and still throw ERR_OBJECT_NOT_FOUND past the count.

@@ -2,8 +2,9 @@
  * Wraps XML elements of a fixed-document structure as typed objects over an XMLNavigator held in
  * mNav. NAXFixedDocumentSequence accepts only DocumentReference children, and NAXCP_Visual accepts
  * Path, Glyphs and Canvas children. For each child kind, a class looks up by index and counts by
- * scanning siblings and matching element names. It creates a child through that child class's
- * static create, and deletes by raw child position. getChild returns a generic NAXBase tagged with
+ * scanning siblings and matching element names; deleting a child uses that same per-kind index.
+ * It creates a child through that child class's static create at a raw child position. getChild
+ * returns a generic NAXBase tagged with
  * the kind found at a position; the NAXBase constructors turn such a result back into a typed
  * wrapper after a type check. accept walks the children in document order for a NAXVisitorBase,
  * calling visit before them and leave after them.
@@ -12,6 +13,58 @@
 
 namespace FenbeDor
 {
+    /// <summary>
+    /// Name-filtered child scans shared by the typed wrappers below. A child counts toward an
+    /// index only when pMatch accepts its element name, so index 0 is the first matching child
+    /// whatever other children come before it.
+    /// </summary>
+    static class NAXChildScan
+    {
+        /// <summary>
+        /// Returns a new navigator on the pIndex-th matching child of pParent, or null when fewer
+        /// than pIndex + 1 children match. pParent itself is not moved.
+        /// </summary>
+        public static RalleRio.XMLNavigator find(RalleRio.XMLNavigator pParent, Func<RalleRio.XMLString, bool> pMatch, uint pIndex)
+        {
+            RalleRio.XMLNavigator nav = new RalleRio.XMLNavigator(pParent);
+            nav.toChild(0);
+            uint index = 0;
+            // The loop bound is the total child count taken from pParent, so each child is looked
+            // at once and the scan ends even if toSibling fails at the last child.
+            uint processChild = pParent.getNumberOfChilds();
+            for (uint i = 0; i < processChild; ++i)
+            {
+                if (pMatch(nav.getName()))
+                {
+                    if (index == pIndex)
+                    {
+                        return nav;
+                    }
+                    else
+                    {
+                        ++index;
+                    }
+                }
+                nav.toSibling();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the child that find would return. Returns false when there is no such child,
+        /// otherwise the result of the delete itself.
+        /// </summary>
+        public static bool remove(RalleRio.XMLNavigator pParent, Func<RalleRio.XMLString, bool> pMatch, uint pIndex)
+        {
+            RalleRio.XMLNavigator nav = find(pParent, pMatch, pIndex);
+            if (nav != null)
+            {
+                return nav.deleteCurrent(true);
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// A sequence node whose only allowed children are DocumentReference elements; any other child
     /// name makes accept, or getChild at that position, throw ERR_OBJECT_PARSE_ERROR.
@@ -40,37 +93,24 @@
             }
         }
 
+        private static bool isDocumentReference(RalleRio.XMLString pName)
+        {
+            return pName.compare(DravoTiaObjects.NXName.DocumentReference);
+        }
+
         // Child DocumentReference access
         public NAXDocumentReference getDocumentReference(uint pIndex)
         {
             // Works on a separate navigator built from mNav rather than moving mNav itself. pIndex
             // counts only DocumentReference children: with children [DocumentReference, X,
-            // DocumentReference], pIndex 1 skips the first match (index becomes 1), ignores X and
-            // returns the third child. With no children the result of toChild(0) is ignored, the
-            // loop runs zero times and ERR_OBJECT_NOT_FOUND is thrown, as for any pIndex at or
-            // past the count.
-            RalleRio.XMLNavigator nav = new RalleRio.XMLNavigator(mNav);
-            nav.toChild(0);
-            uint index = 0;
-            // The loop bound is the total child count taken from mNav, so each child is looked at
-            // once and the scan ends even if toSibling fails at the last child.
-            uint processChild = mNav.getNumberOfChilds();
-            for (uint i = 0; i < processChild; ++i)
-            {
-                if (nav.getName().compare(DravoTiaObjects.NXName.DocumentReference))
-                {
-                    if (index == pIndex)
-                    {
-                        return new NAXDocumentReference(nav);
-                    }
-                    else
-                    {
-                        ++index;
-                    }
-                }
-                nav.toSibling();
-            }
-            throw new System.Exception("ERR_OBJECT_NOT_FOUND");
+            // DocumentReference], pIndex 1 ignores X and returns the third child. With no children,
+            // or any pIndex at or past the count, ERR_OBJECT_NOT_FOUND is thrown.
+            RalleRio.XMLNavigator nav = NAXChildScan.find(mNav, isDocumentReference, pIndex);
+            if (nav == null)
+            {
+                throw new System.Exception("ERR_OBJECT_NOT_FOUND");
+            }
+            return new NAXDocumentReference(nav);
         }
 
         /// <summary>
@@ -103,17 +143,13 @@
         }
 
         /// <summary>
-        /// Unlike getDocumentReference, pIndex here is a position among all children, whatever
-        /// their names; an out-of-range position returns false instead of throwing.
+        /// pIndex counts only DocumentReference children, as in getDocumentReference, so this
+        /// removes exactly the child getDocumentReference(pIndex) returns. An index at or past
+        /// that count returns false instead of throwing.
         /// </summary>
         public bool deleteDocumentReference(uint pIndex)
         {
-            RalleRio.XMLNavigator nav = new RalleRio.XMLNavigator(mNav);
-            if (nav.toChild(pIndex))
-            {
-                return nav.deleteCurrent(true);
-            }
-            return false;
+            return NAXChildScan.remove(mNav, isDocumentReference, pIndex);
         }
 
         /// <summary>
@@ -131,8 +167,9 @@
         }
 
         /// <summary>
-        /// Positional like deleteDocumentReference: pIndex counts every child. The result is a
-        /// plain NAXBase tagged xDocumentReference. An out-of-range position throws
+        /// Positional: pIndex counts every child, unlike getDocumentReference and
+        /// deleteDocumentReference. The result is a plain NAXBase tagged xDocumentReference. An
+        /// out-of-range position throws
         /// ERR_OBJECT_NOT_FOUND, and a child with another name throws ERR_OBJECT_PARSE_ERROR.
         /// </summary>
         public NAXBase getChild(uint pIndex)
@@ -154,7 +191,7 @@
 
         /// <summary>
         /// Counts all children, not only DocumentReference ones, so this is the bound for getChild
-        /// and deleteDocumentReference rather than for getDocumentReference.
+        /// rather than for getDocumentReference or deleteDocumentReference.
         /// </summary>
         public uint getNumChilds()
         {
@@ -227,12 +264,37 @@
             }
         }
 
+        private static bool isPath(RalleRio.XMLString pName)
+        {
+            return pName.compare(DravoTiaObjects.NXName.Path);
+        }
+
+        private static bool isGlyphs(RalleRio.XMLString pName)
+        {
+            return pName.compare(DravoTiaObjects.NXName.Glyphs);
+        }
+
+        private static bool isCanvas(RalleRio.XMLString pName)
+        {
+            return pName.compare(DravoTiaObjects.NXName.Canvas);
+        }
+
         // Child Path access
         public NAXBase getPath(uint pIndex)
         {
             // Same name-filtered scan as getDocumentReference. With children [Path, Canvas, Path],
             // pIndex 1 returns the third child and getNumPath returns 2. The result is a plain
             // NAXBase tagged xPath.
+            RalleRio.XMLNavigator nav = NAXChildScan.find(mNav, isPath, pIndex);
+            if (nav == null)
+            {
+                throw new System.Exception("ERR_OBJECT_NOT_FOUND");
+            }
+            return new NAXBase(nav, DravoTiaObjects.NXType.xPath);
+        }
+
+        public uint getNumPath()
+        {
             RalleRio.XMLNavigator nav = new RalleRio.XMLNavigator(mNav);
             nav.toChild(0);
             uint index = 0;
@@ -241,21 +303,43 @@
             {
                 if (nav.getName().compare(DravoTiaObjects.NXName.Path))
                 {
-                    if (index == pIndex)
-                    {
-                        return new NAXBase(nav, DravoTiaObjects.NXType.xPath);
-                    }
-                    else
-                    {
-                        ++index;
-                    }
+                    ++index;
                 }
                 nav.toSibling();
             }
-            throw new System.Exception("ERR_OBJECT_NOT_FOUND");
-        }
-
-        public uint getNumPath()
+            return index;
+        }
+
+        public NAXBase createPath(uint pIndex)
+        {
+            // The element name passed here, Path, is the one getPath and accept match on.
+            return NAXPath.create(mNav, pIndex, "Path");
+        }
+
+        /// <summary>
+        /// pIndex is the Path-only index used by getPath, not a position among all children: with
+        /// children [Path, Canvas, Path], deletePath(1) removes the third child and deletePath(2)
+        /// returns false.
+        /// </summary>
+        public bool deletePath(uint pIndex)
+        {
+            return NAXChildScan.remove(mNav, isPath, pIndex);
+        }
+
+        // Child Glyphs access
+        public NAXBase getGlyphs(uint pIndex)
+        {
+            // Glyphs counterpart of getPath: only Glyphs children are counted toward pIndex, and
+            // the result is tagged xGlyphs.
+            RalleRio.XMLNavigator nav = NAXChildScan.find(mNav, isGlyphs, pIndex);
+            if (nav == null)
+            {
+                throw new System.Exception("ERR_OBJECT_NOT_FOUND");
+            }
+            return new NAXBase(nav, DravoTiaObjects.NXType.xGlyphs);
+        }
+
+        public uint getNumGlyphs()
         {
             RalleRio.XMLNavigator nav = new RalleRio.XMLNavigator(mNav);
             nav.toChild(0);
@@ -263,7 +347,7 @@
             uint processChild = mNav.getNumberOfChilds();
             for (uint i = 0; i < processChild; ++i)
             {
-                if (nav.getName().compare(DravoTiaObjects.NXName.Path))
+                if (nav.getName().compare(DravoTiaObjects.NXName.Glyphs))
                 {
                     ++index;
                 }
@@ -272,145 +356,62 @@
             return index;
         }
 
-        public NAXBase createPath(uint pIndex)
-        {
-            // The element name passed here, Path, is the one getPath and accept match on.
-            return NAXPath.create(mNav, pIndex, "Path");
-        }
-
-        /// <summary>
-        /// pIndex is a position among all children, as in getChild, not the Path-only index used by
-        /// getPath.
-        /// </summary>
-        public bool deletePath(uint pIndex)
-        {
-            RalleRio.XMLNavigator nav = new RalleRio.XMLNavigator(mNav);
-            if (nav.toChild(pIndex))
-            {
-                return nav.deleteCurrent(true);
-            }
-            return false;
-        }
-
-        // Child Glyphs access
-        public NAXBase getGlyphs(uint pIndex)
-        {
-            // Glyphs counterpart of getPath: only Glyphs children are counted toward pIndex, and
-            // the result is tagged xGlyphs.
+        public NAXBase createGlyphs(uint pIndex)
+        {
+            return NAXGlyphs.create(mNav, pIndex, "Glyphs");
+        }
+
+        /// <summary>
+        /// pIndex is the Glyphs-only index used by getGlyphs, like deletePath; with no Glyphs child
+        /// at that index it returns false.
+        /// </summary>
+        public bool deleteGlyphs(uint pIndex)
+        {
+            return NAXChildScan.remove(mNav, isGlyphs, pIndex);
+        }
+
+        // Child Canvas access
+        public NAXBase getCanvas(uint pIndex)
+        {
+            // Canvas counterpart of getPath: only Canvas children are counted toward pIndex, and
+            // the result is tagged xCanvas.
+            RalleRio.XMLNavigator nav = NAXChildScan.find(mNav, isCanvas, pIndex);
+            if (nav == null)
+            {
+                throw new System.Exception("ERR_OBJECT_NOT_FOUND");
+            }
+            return new NAXBase(nav, DravoTiaObjects.NXType.xCanvas);
+        }
+
+        public uint getNumCanvas()
+        {
             RalleRio.XMLNavigator nav = new RalleRio.XMLNavigator(mNav);
             nav.toChild(0);
             uint index = 0;
             uint processChild = mNav.getNumberOfChilds();
             for (uint i = 0; i < processChild; ++i)
             {
-                if (nav.getName().compare(DravoTiaObjects.NXName.Glyphs))
-                {
-                    if (index == pIndex)
-                    {
-                        return new NAXBase(nav, DravoTiaObjects.NXType.xGlyphs);
-                    }
-                    else
-                    {
-                        ++index;
-                    }
+                if (nav.getName().compare(DravoTiaObjects.NXName.Canvas))
+                {
+                    ++index;
                 }
                 nav.toSibling();
             }
-            throw new System.Exception("ERR_OBJECT_NOT_FOUND");
-        }
-
-        public uint getNumGlyphs()
-        {
-            RalleRio.XMLNavigator nav = new RalleRio.XMLNavigator(mNav);
-            nav.toChild(0);
-            uint index = 0;
-            uint processChild = mNav.getNumberOfChilds();
-            for (uint i = 0; i < processChild; ++i)
-            {
-                if (nav.getName().compare(DravoTiaObjects.NXName.Glyphs))
-                {
-                    ++index;
-                }
-                nav.toSibling();
-            }
             return index;
         }
 
-        public NAXBase createGlyphs(uint pIndex)
-        {
-            return NAXGlyphs.create(mNav, pIndex, "Glyphs");
-        }
-
-        /// <summary>
-        /// Positional over all children, like deletePath.
-        /// </summary>
-        public bool deleteGlyphs(uint pIndex)
-        {
-            RalleRio.XMLNavigator nav = new RalleRio.XMLNavigator(mNav);
-            if (nav.toChild(pIndex))
-            {
-                return nav.deleteCurrent(true);
-            }
-            return false;
-        }
-
-        // Child Canvas access
-        public NAXBase getCanvas(uint pIndex)
-        {
-            // Canvas counterpart of getPath: only Canvas children are counted toward pIndex, and
-            // the result is tagged xCanvas.
-            RalleRio.XMLNavigator nav = new RalleRio.XMLNavigator(mNav);
-            nav.toChild(0);
-            uint index = 0;
-            uint processChild = mNav.getNumberOfChilds();
-            for (uint i = 0; i < processChild; ++i)
-            {
-                if (nav.getName().compare(DravoTiaObjects.NXName.Canvas))
-                {
-                    if (index == pIndex)
-                    {
-                        return new NAXBase(nav, DravoTiaObjects.NXType.xCanvas);
-                    }
-                    else
-                    {
-                        ++index;
-                    }
-                }
-                nav.toSibling();
-            }
-            throw new System.Exception("ERR_OBJECT_NOT_FOUND");
-        }
-
-        public uint getNumCanvas()
-        {
-            RalleRio.XMLNavigator nav = new RalleRio.XMLNavigator(mNav);
-            nav.toChild(0);
-            uint index = 0;
-            uint processChild = mNav.getNumberOfChilds();
-            for (uint i = 0; i < processChild; ++i)
-            {
-                if (nav.getName().compare(DravoTiaObjects.NXName.Canvas))
-                {
-                    ++index;
-                }
-                nav.toSibling();
-            }
-            return index;
-        }
-
         public NAXBase createCanvas(uint pIndex)
         {
             return NAXCanvas.create(mNav, pIndex, "Canvas");
         }
 
+        /// <summary>
+        /// pIndex is the Canvas-only index used by getCanvas, like deletePath; with no Canvas child
+        /// at that index it returns false.
+        /// </summary>
         public bool deleteCanvas(uint pIndex)
         {
-            RalleRio.XMLNavigator nav = new RalleRio.XMLNavigator(mNav);
-            if (nav.toChild(pIndex))
-            {
-                return nav.deleteCurrent(true);
-            }
-            return false;
+            return NAXChildScan.remove(mNav, isCanvas, pIndex);
         }
 
         /// <summary>
